The fittings around a team's base get in each other's way. The lowest hyperspace launch point sends ships out along a lane that passes only 100 units from the point collectors return to. The first structure slot lies straight out from the first turret, so the structure blocks that turret's outward fire and can even overlap it. Launch lanes should stay well clear of the collectors' route, and no structure slot should stand in front of a turret. Names, counts, distances from the base and facing stay as they are; only the slots' and launch points' places around it move.

The base builder places four kinds of thing around the hull: three structure slots, two turret spawners, a collector bay and four launch points. Each group is spaced sensibly on its own, but each picks its starting angle without regard to the others. The slots start at +X, the launch points start at up, the turrets sit on ±X and the bay hangs straight below. Two of those choices collide, and nothing in the code records that they should not.

The first collision is between launches and collectors. The third launch point (i = 2) is up turned by 180 degrees, so with the 600 and 400 offsets it sits at (0, −600, −400) and faces back. Its lane therefore runs along x = 0, y = −600 towards negative Z. CollectorReturn is (0, −200, −700) inside a bay at (0, −300, 0), which makes it (0, −500, −700) relative to the base. The lane passes it at a distance of 100.

The existing comment says the launch lanes are clear of the base, and that is true: 600 from the axis is well outside a hull of radius 400. It just says nothing about the collectors. A gap of 100 between centres is small for a large ship, and collectors approaching the return point from below would probably cross the lane itself. So the fault is one of direction, not of distance or facing.

The second collision is between structures and turrets. Slot 1 is at angle 0, so it sits at (structureRadius, 0, 0), while the first spawner is at (450, 0, 0). They are on the same ray whatever the radius is. With the value of 500 that the comment uses as its example, the two centres are 50 apart, and their collider radii add up to 80, so they would overlap. With a larger radius they separate, but the structure then stands squarely in that turret's outward line of fire.

For the launch points I want the corners between the four straight directions. Up and both sides are not blocked for launches today, but with four points a quarter turn apart, keeping any one of them on an axis puts one straight below. Turning the whole set by 45 degrees keeps the even spacing and moves all of them off the bay's side. The first point then goes from (0, 600, −400) to about (−424, 424, −400).

The point that causes the trouble goes from (0, −600, −400) to about (424, −424, −400). Its lane now passes CollectorReturn 424 to the side and 76 above, which is about 431 away instead of 100. The other lower point mirrors it at (−424, −424, −400) and gets the same gap. CollectorStart, at (0, −300, −600), is about 442 from either lane. The distance from the forward axis remains 600, so clearance from the hull does not shrink.

For the slots I start the ring at 90 degrees instead of 0, which gives 90, 210 and 330. With a radius of 500, slot 1 moves from (500, 0, 0) to (0, 500, 0), slot 2 from about (−250, 433, 0) to about (−433, −250, 0), and slot 3 from about (−250, −433, 0) to about (433, −250, 0). The layout becomes symmetrical left to right, which also suits a pair of turrets that are themselves mirrored.

What makes this hold for any structureRadius is the angle. The nearest slots lie on lines 30 degrees off the turret axis, and a turret 450 out is 450 times sin 30, or 225, from such a line. That is well above the 80 the two radii need. Enlarging the radius instead would stop the overlap but leave the first turret firing into the structure, and it would push all three structures away from the base for no other reason.

I also consider moving the turrets or the bay rather than the slots and launch points. Turrets above and below would put one over the collector bay, and moving the bay means shifting a chain of collector points that only make sense together. Rotating two evenly spaced rings is the smaller disturbance. The spawners keep their exact coordinates and their names, and the names matter because the ship builder finds "Turret Spawner 1" under the base by name to fit the turret's gun.

The present code measures angles in two ways: the slots use cosine and sine from +X, while the launch points rotate up about the forward axis. That makes the conflict hard to spot, since 0 means different directions in the two loops. I want both to go through one small direction helper, with 0 at +X and 90 at +Y, and the comment above the base builder to list every angle in that convention. The launch points then start at 135, which preserves the direction in which they are numbered.

Slots and launch points can now be close in angle, for example 330 against 315, so I check depth as well. Slots sit at z = 0, while launch points start at z = −400 and face further back, so a departing ship moves away from the structures' plane and never through it. The numbering, object names and LookRotation facing all stay, so anything that looks these objects up by name or takes a spawn's rotation sees what it sees today. Whether any rule assumes a particular slot is on a particular side still has to be checked, though the loop gives no hint of one.

A test should build the level and read local positions from the base prefab. For each launch point, the distance in the XY plane to CollectorReturn, taken relative to the base, should exceed 400; the present layout fails that with 100. For each slot, the distance to both spawners should be at least 225, less a small tolerance for rounding. It is also worth asserting that launch points are still 600 from the forward axis and slots still structureRadius from the centre, so a later adjustment cannot fix one clearance by quietly giving up another.

@@ -331,7 +331,11 @@
         }
 
         // The flagship and base of a team: its structures' places, its capture zone, its turrets,
-        // the collector bay and the hyperspace points ships launch from.
+        // the collector bay and the hyperspace points ships launch from. What stands around the
+        // hull is laid out by its angle in the base's local XY plane, counted from +X towards +Y:
+        // the turrets at 0 and 180 degrees, the structures at 90, 210 and 330, the collector bay at
+        // 270 and the launch points at 45, 135, 225 and 315. No two of them share an angle, so none
+        // stands straight out from another.
         static Transform Base(GameRules r)
         {
             // The base is a MOTHER ship with radius 400 and 50000 hitpoints. Its ShipInfo name is
@@ -344,13 +348,16 @@
             Transform t = go.transform;
 
             Transform structures = Obj("Structures", t).transform;
-            // Three empty slots are spaced evenly on a circle in the base's local XY plane. If
-            // structureRadius were 500, slot 2 (i = 1, 120 degrees) would sit at about (−250, 433,
-            // 0).
+            // Three empty slots are spaced evenly on a circle in the base's local XY plane. The
+            // first is straight up, which leaves the other two 30 degrees below the turrets. If
+            // structureRadius were 500, slot 1 would sit at (0, 500, 0) and slot 2 (i = 1, 210
+            // degrees) at about (−433, −250, 0). Whatever structureRadius is, a turret is at least
+            // 225 from the line that a slot stands on, and the radii of a turret and a structure
+            // add up to only 80.
             for (int i = 0; i < 3; i++)
             {
-                float angle = i * 120f * Mathf.Deg2Rad;
-                Obj("Structure " + (i + 1), structures).transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * r.structureRadius;
+                Vector3 dir = BaseDirection(90f + i * 120f);
+                Obj("Structure " + (i + 1), structures).transform.localPosition = dir * r.structureRadius;
             }
             // The base's own capture zone is larger than a sector's and passes capturable as
             // false.
@@ -362,14 +369,17 @@
             {
                 TurretSpawner spawner = Add<TurretSpawner>("Turret Spawner " + (i + 1), t);
                 // Spawner 1 is placed at x = 450 and spawner 2 at x = −450, on either side of the
-                // base at its height.
+                // base at its height. The structure slots and the launch points keep off these two
+                // sides, so nothing of its own base stands straight out from a turret.
                 spawner.transform.localPosition = new Vector3(i == 0 ? 450f : -450f, 0f, 0f);
                 spawner.turretPrefab = turret;
             }
 
             Transform bay = Obj("CollectorBay", t).transform;
             // The bay sits 300 below the base. The collector points below are offsets from the
-            // bay, so CollectorStart ends up at (0, −300, −600) relative to the base.
+            // bay, so CollectorStart ends up at (0, −300, −600) relative to the base and
+            // CollectorReturn at (0, −500, −700). Collectors come and go on this side, straight
+            // below and behind the base, so no launch point may stand on it.
             bay.localPosition = new Vector3(0f, -300f, 0f);
             Obj("CollectorStart", bay).transform.localPosition = new Vector3(0f, 0f, -600f);
             Obj("CollectorReturn", bay).transform.localPosition = new Vector3(0f, -200f, -700f);
@@ -381,19 +391,33 @@
             // −Z, the same side on which the other collector points lie.
             collectors.collectorSpawn.localRotation = Quaternion.LookRotation(Vector3.back);
 
-            // Launch points point away from the base, so their lanes are clear of it.
+            // Launch points point away from the base, so their lanes are clear of it. They take the
+            // corners between up, down and the two sides, which keeps the lanes clear of the
+            // collectors too: the lower two pass about 430 from CollectorReturn, where a lane
+            // straight below the base would pass it at only 100.
             for (int i = 0; i < 4; i++)
             {
                 Transform spawn = Add<HyperSpawn>("HyperSpawn " + (i + 1), t).transform;
-                // i = 0 gives up. Each following point is a further quarter turn about the forward
-                // axis, so the four points are 90 degrees apart around the base.
-                Vector3 dir = Quaternion.AngleAxis(i * 90f, Vector3.forward) * Vector3.up;
+                // i = 0 gives the upper corner on the −X side. Each following point is a further
+                // quarter turn about the forward axis, so the four points are 90 degrees apart
+                // around the base.
+                Vector3 dir = BaseDirection(135f + i * 90f);
                 // Each point lies 600 units from the base's forward axis and 400 behind it. For i
-                // = 0 that is the local position (0, 600, −400).
+                // = 0 that is about the local position (−424, 424, −400).
                 spawn.localPosition = dir * 600f + Vector3.back * 400f;
                 spawn.localRotation = Quaternion.LookRotation(Vector3.back);
             }
             return t;
+        }
+
+        /// <summary>
+        /// The unit direction at an angle around the base, in its local XY plane: 0 degrees is +X
+        /// and 90 degrees is +Y. Base multiplies it by a distance from the base's forward axis.
+        /// </summary>
+        static Vector3 BaseDirection(float degrees)
+        {
+            float angle = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
         }
 
         // Its gun, the BotGunner that fires it and the FlagshipTurret ranking its targets are put on
